Closing the progress window while commands are still running does not stop them. The remaining commands carry on without a window, and the exit code is settled at the moment of closing, so a later failure goes unreported. When the user closes the window mid-run, ask for confirmation. If they decline, the run goes on. If they accept, start no further commands except those marked to run after a failure, keep the window open until these finish, note the cancellation in the log and exit with -1. A command already under way is allowed to finish.

The run happens inside OnShown, on the UI thread, and the window only reacts to the user when Application.DoEvents is called. That call is made before the run starts, at the top of each loop pass, and again just before a command's Executar. A click on the close button is therefore handled in the middle of the run, and nothing there intercepts it. The form closes, control returns to the loop, and the loop carries on, because its only condition looks at ExecutarEmCasoDeFalha and m_ocorreuFalha.

The exit code suffers too. OnClosed reads m_ocorreuFalha once, when the window closes. If that happens mid-run, a command that fails afterwards sets the flag too late. The program starts this form through Application.Run, so it is the main form and its closing is meant to end the program. At the end of OnShown, BeginInvoke is then called on a form that has already closed, which probably throws because the window handle is gone.

Take three commands, where only the third has ExecutarEmCasoDeFalha true, and a user who closes the window while the first is working. Today the DoEvents at the start of the second pass closes the form, OnClosed finds m_ocorreuFalha false and leaves Environment.ExitCode alone, and then the second and third commands both run. With the change, that same DoEvents brings up the question. On a yes, the second command is skipped, the third runs, the window closes at the end and the exit code is -1. On a no, all three run as if nothing had been clicked.

I treat cancellation like a failure when choosing what still runs. ExecutarEmCasoDeFalha already lets a command file say which steps must happen when things go wrong, and a cancelled run needs the same ones. Breaking out of the loop would be shorter, but it would skip those steps and could leave work half done. It also means the window has to stay open after the user accepts, so the closing is refused while the run is active and the Close that OnShown posts at the end does the real work.

The tempting shortcut is to set m_ocorreuFalha from the closing handler, but it has two holes. ExecutarComandos resets that field when it starts, so a cancellation accepted during the first DoEvents in OnShown would be forgotten. Also, the loop uses a compound assignment, which reads the field before it calls Executar. If a command pumps messages itself and the user cancels at that point, the old false would be written back over the new true. A separate m_cancelado flag, which only the handler sets, avoids both. DeveExecutar and OnClosed then consult the two flags together.

The handler also has to know whether a run is active, because the posted Close arrives with the same UserClosing reason as a click. I set m_executando before the first DoEvents in OnShown, so an early click is covered, and clear it in a finally. The finally matters because a missing argument, a missing command file or a load error throws out of that block and skips the posted Close. If the window is still there afterwards, the user must be able to close it without being asked about a run that is over.

There are two message pumps per pass, and checking only at the top would miss the second. The user could say yes in the pump just before Executar and still see that command start. I ask DeveExecutar again after it and leave the pass if the answer has changed. By then the log already says the command is being copied, executed or deleted, so I write a line saying it was not started. Otherwise the log would claim something that did not happen.

I limit the question to CloseReason.UserClosing. Holding up a Windows shutdown with a dialog would be unwelcome, so other reasons go through as they do now. Once a cancellation is accepted, further clicks are refused silently, since asking again serves nothing. The refusal and the flag are both set before the log is written, so a log write that fails cannot undo the cancellation.

One limit remains. Executar runs on the UI thread, so a long command shows no question until it returns, unless it pumps messages itself. Interrupting a copy or an external program halfway would need support from the commands themselves and would be riskier than letting the current step finish. A click during the very last command may also be handled only after the run is over, in which case the window simply closes with the result it already has.

Tests should pin down the three-command case for both answers, a cancellation accepted during the first DoEvents, and one accepted in the pump right before Executar, where that command must not start. They should also check that an uninterrupted run still closes by itself without a question, and that after a load error the window can be closed normally.

@@ -3,6 +3,8 @@
  * commands in order, logs each step to a temp file and then closes itself. OnShown drives the run
  * once the window appears, and ExecutarComandos loops over the commands. A shared failure flag
  * decides which later commands still run, and on close it sets the process exit code to -1.
+ * If the user closes the window during the run, they are asked whether to cancel; a cancelled run
+ * is treated like a failed one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 	public partial class frmPrincipal : Form {
 		#region Campos
 		private bool m_ocorreuFalha = false;
+		private bool m_executando = false;
+		// Kept apart from m_ocorreuFalha, which ExecutarComandos resets and reassigns.
+		private bool m_cancelado = false;
         private string m_logFile;
         private string[] m_parametros;
 		#endregion
@@ -45,26 +50,50 @@
 
 		protected override void OnShown(EventArgs e) {			
 			base.OnShown(e);
-			// Lets the window paint before the blocking run starts.
-			Application.DoEvents();
+			m_executando = true;
+			try {
+				// Lets the window paint before the blocking run starts.
+				Application.DoEvents();
 
-            if(Parametros.Length > 0) {
-                if(File.Exists(Parametros[0])) {
-                    ExecutarComandos(Parametros[0]);
-                }else{
-                    throw new Exception("Arquivo de comandos não existe.");
-                }
-			}else{
-				throw new Exception("É necessário um arquivo de comandos.");
+				if(Parametros.Length > 0) {
+					if(File.Exists(Parametros[0])) {
+						ExecutarComandos(Parametros[0]);
+					}else{
+						throw new Exception("Arquivo de comandos não existe.");
+					}
+				}else{
+					throw new Exception("É necessário um arquivo de comandos.");
+				}
+			}finally{
+				// Cleared before the Close below, which must not ask about cancelling.
+				m_executando = false;
 			}			
 			// Close is posted instead of called, so it runs after OnShown returns; an exception
 			// thrown above skips it.
 			BeginInvoke(new MethodInvoker(Close));
 		}
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if(!m_executando || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            // The window stays open until the run ends; OnShown closes it then.
+            e.Cancel = true;
+            if(!m_cancelado) {
+                DialogResult resposta = MessageBox.Show(this, "Deseja cancelar a execução dos comandos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(resposta == DialogResult.Yes) {
+                    m_cancelado = true;
+                    RegistrarStatus("Execução cancelada pelo usuário.");
+                }
+            }
+        }
+
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            if(m_ocorreuFalha) {
+            if(m_ocorreuFalha || m_cancelado) {
                 Environment.ExitCode = -1;
             }
         } 
@@ -73,6 +102,10 @@
         private void RegistrarStatus(string texto) {
             // Each call appends one line and creates the file on the first write.
             File.AppendAllText(m_logFile, texto + "\r\n");
+        }
+
+        private bool DeveExecutar(ComandoAbstrato comando) {
+            return comando.ExecutarEmCasoDeFalha || !(m_ocorreuFalha || m_cancelado);
         }
 
         private void ExecutarComandos(string arquivo) {
@@ -95,9 +128,9 @@
             for(int i = 0; i < comandos.Count; i++) {
                 Application.DoEvents();
                 // A command runs if it opts into running after a failure or if nothing has failed
-                // yet. The flag is never cleared inside the loop, so once it is set, every later
-                // command with ExecutarEmCasoDeFalha false is skipped.
-                if(comandos[i].ExecutarEmCasoDeFalha || !m_ocorreuFalha) {
+                // or been cancelled yet. Neither flag is cleared inside the loop, so once one is
+                // set, every later command with ExecutarEmCasoDeFalha false is skipped.
+                if(DeveExecutar(comandos[i])) {
                     try{
                         if(comandos[i] is ComandoCopiar) {
                             ComandoCopiar c = comandos[i] as ComandoCopiar;
@@ -113,6 +146,11 @@
                         }
                     
                         Application.DoEvents();
+                        // The user may have cancelled during the DoEvents just above.
+                        if(!DeveExecutar(comandos[i])) {
+                            RegistrarStatus("Comando não iniciado devido ao cancelamento.");
+                            continue;
+                        }
                         m_ocorreuFalha |= !comandos[i].Executar();
                         // The bar advances only when Executar returns without throwing, so skipped
                         // or throwing commands leave it short. For example, three commands where
